Every test run makes its own save folder under the system temp directory and leaves it there for good, so the folders pile up. Yet the leftovers are little use for studying a failure, because each fresh start deletes the saves of the test before. A run should remove its folder when it ends, on a best-effort basis. When the environment variable GAME_TESTS_KEEP is set to any non-empty value, the folder should stay and hold the saves from every fresh start, not only the last.

Dir is a path under the system temp directory with a new Guid in its name, and the static constructor creates it and points GAME_DATA_DIR at it. Nothing in the constructor arranges for the folder to go away again. Since the name differs in every process, no later run reuses an old folder either, so each run adds one more game-tests folder. The emptying in Fresh only concerns files inside the current folder, and the folder itself, with whatever the last test saved, outlives the process.

The leftover would be welcome if it helped someone look at the saves behind a failure, but it rarely does. Fresh deletes every file in the folder unless keepSave is true, so after a run of many tests only the saves written since the last emptying remain. If the failing test is an early one, its files are gone. So the two wishes belong together: by default the folder should disappear, and on request it should stay and be worth reading.

For the removal I hook ProcessExit in the static constructor, next to the line that creates the folder. Deleting in Fresh or in the tests themselves is not an option, because the save paths are fixed when the game first reads them, as the header says, so the same folder has to last for the whole process. A test fixture would also tie the clean-up to the classes that remember to use it, while the constructor covers anyone who touches TestHost. The Guid in the name means the recursive delete only ever reaches a folder this process made.

The exit handler must not turn a passing run into a failing one. If a file is still held open, or access is refused, Directory.Delete throws, and an exception at that point could bring the process down. I therefore swallow IOException and UnauthorizedAccessException there and nothing else; the worst outcome is one folder left behind, which is what happens every time now. A process that is killed never reaches the handler, so the removal is best effort and not a promise.

With GAME_TESTS_KEEP set, the handler is not registered, and emptying moves the files to a numbered folder inside Dir instead of deleting them. Take a run where one test leaves KernalData.xml and the next calls Fresh(). Today the file is deleted. In a kept run it ends up as 001/KernalData.xml, and the next emptying that finds files fills 002. Without the variable, Fresh() still deletes it. In both modes the top level of Dir has no files once Fresh() has emptied it, because GetFiles does not descend into the numbered folders.

A few details follow from that. An emptying that finds no files returns early, so no empty numbered folders appear and the numbers stay consecutive. The number counts emptyings and not tests, since one test may start afresh more than once. Fresh(keepSave: true) skips the emptying as before, so a later start still finds its save. The last saves of the run stay at the top level. Any non-empty value switches the option on, even 0, and the comment on the field says so. I assume the game ignores subfolders in its data directory; that still has to be checked, but it only matters in a kept run.

Callers need no change. The save tests build paths such as KernalData.xml from TestHost.Dir, and that path is the same in both modes. What is worth pinning down is that a file placed in Dir is gone from there after Fresh() and still present after Fresh(keepSave: true). The kept mode and the removal at exit are read or run once per process, so they are best checked by running the suite with and without the variable and looking at the temp directory afterwards.

@@ -1,6 +1,8 @@
 /*
  * Test helper: one temporary GAME_DATA_DIR for the test run (the save paths are fixed when the
  * game first reads them), a fresh game state per test, and the player's own start and commands.
+ * The folder is removed when the run ends. With GAME_TESTS_KEEP set it stays, and holds the saves
+ * of every fresh start, to look into after a failure.
  */
 using System;
 using System.IO;
@@ -16,6 +18,10 @@
     {
         public static readonly string Dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>True if GAME_TESTS_KEEP has any value (even 0): the run's saves are kept.</summary>
+        private static readonly bool keepRun = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TESTS_KEEP"));
+        private static int keptCount;
+
         private static readonly FieldInfo[] globals = typeof(Global.GlobalParaMgr).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
         private static readonly object[] firstValues;
 
@@ -23,6 +29,7 @@
         {
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", Dir);
             Directory.CreateDirectory(Dir);
+            if (!keepRun) AppDomain.CurrentDomain.ProcessExit += (s, e) => RemoveDir();
             firstValues = Array.ConvertAll(globals, f => f.GetValue(null));
         }
 
@@ -32,7 +39,7 @@
         /// </summary>
         public static void Fresh(bool keepSave = false)
         {
-            if (!keepSave) foreach (string f in Directory.GetFiles(Dir)) File.Delete(f);
+            if (!keepSave) EmptyDir();
             EngineHost.Reset();
             ByteDance.Union.RewardVideoPlayer.WatchToEnd = true;
             Assembly game = typeof(Global.GlobalParaMgr).Assembly;
@@ -43,6 +50,32 @@
             for (int i = 0; i < globals.Length; i++)
                 if (!globals[i].IsLiteral && !globals[i].IsInitOnly)
                     globals[i].SetValue(null, firstValues[i] is System.Collections.ArrayList a ? new System.Collections.ArrayList(a) : firstValues[i]);
+        }
+
+        /// <summary>
+        /// Takes the saves out of the data folder: deleted, or in a kept run moved to a numbered
+        /// folder inside it (001, 002, ...), one for each time there was something to take out.
+        /// </summary>
+        private static void EmptyDir()
+        {
+            string[] files = Directory.GetFiles(Dir);
+            if (files.Length == 0) return;
+            if (!keepRun)
+            {
+                foreach (string f in files) File.Delete(f);
+                return;
+            }
+            string kept = Path.Combine(Dir, (++keptCount).ToString("000"));
+            Directory.CreateDirectory(kept);
+            foreach (string f in files) File.Move(f, Path.Combine(kept, Path.GetFileName(f)));
+        }
+
+        /// <summary>Removes the data folder at exit; one that cannot be removed stays, and fails no run.</summary>
+        private static void RemoveDir()
+        {
+            try { Directory.Delete(Dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>A fresh game started at a scene through the player, as `dotnet run --project player -- SCENE`.</summary>
